WriteScript can emit a reference as nothing but its member name, but none of the ready-made ways to build a ModuleReference produces that sort of reference. Code that wants one has to create an empty object and fill in the kind, member name, qualified name, target and alias by hand, and it is easy to miss one. Please offer a ready-made way to build a member-only reference from the same parts the other references take. It should not carry a script that is never written out. References built today, and their output, must stay as they are.

WriteScript has two outcomes. When the kind equals ajvb() it writes the member name between line breaks, and for every other kind it writes the stored script with boen() in front and awkn() behind. So the class already knows the idea of a member-only reference. The building side does not offer it: the comment over the factories speaks of four of them, CreateWithTarget passes anbj(), CreateSimple and CreateExport share ajvc(), and CreateImport is described there only by its operation, though its kind is not ajvb() either.

The gap matters because Create does more than set a kind. It stores the target, the alias and the member name, and it joins the variable, sheet and condition parts into the qualified name with akgy(). Anyone who needs the ajvb() kind has to repeat all of that outside the class, including the choice of separator. A forgotten alias or qualified name would not show up in the written output, since that branch of WriteScript looks only at memberName, so the mistake would surface later and somewhere else.

The natural answer is a fifth factory, CreateMemberOnly, that delegates to Create like its neighbours. I give it the same parameters as CreateWithTarget, with the caller's member name in the operation position, because Create already stores that argument as memberName. The alternative of letting callers pass a kind to CreateWithTarget is weaker: it would expose the ResourceKeys value to every caller and change a signature that others may rely on. Making Create itself internal has the same drawback.

Delegating alone leaves one awkward point. Create always builds an access path and stores it as the script, while WriteScript never emits the script for this kind. A saved member-only reference would then hold a path that looks meaningful and has no effect on the output. I therefore let Create return once the qualified name is set, before the path is built, so script keeps its initial empty value. An empty script is nothing new for the class, as all the fields start empty or false, and ScriptStep holds a fresh ModuleReference by default and passes it to WriteFields like any other.

That gives two places that must agree on which kind is member-only. If they drifted apart, a reference with no script could fall into the branch that wraps the script and come out as just the two surrounding pieces. I put the comparison into a small private property, IsMemberOnly, and use it in both WriteScript and Create. It reads the same kind field against the same ajvb() value, so the writer's decision is unchanged for references loaded from saved data.

Take varName "cust", sheet "Main", an empty condSheet, member "Load" and doPara "x". Today the closest call is CreateWithTarget, which gives kind anbj() and a script of ajsh(), then cust, Main and Load joined with ajsh(), then ajna(), ajuf() and x; WriteScript emits that whole text in its wrapper. With CreateMemberOnly the kind is ajvb(), memberName is "Load", target is "x", script is empty, and WriteScript emits just Load. The qualified name is the same in both cases, cust and Main joined with akgy(), assuming JoinNotEmpty skips the empty part as its name says.

Two edge cases deserve a thought. An empty member name produces an empty piece of text between the line breaks, which is what a hand-filled reference of this kind gives already, so I add no new check. A non-empty doPara is kept as the target but does not reach the output, and the factory's comment should say so, since with the other kinds it is appended to the script. The header comment and the one above Create both describe the script as always built, so they need the exception as well.

A test should pin the fields of a member-only reference: kind, member name, qualified name, target, alias, and an empty script, with isEnabled still false. It should also check that WriteScript emits only the member name for it. A second case should hold CreateWithTarget to its present script, with and without doPara, because the early return sits in the method it shares. One thing still has to be checked: whether any other code reads script directly for the ajvb() kind. That is probably not so, given that the writer ignores it.

@@ -2,8 +2,8 @@
  * Describes a reference to a module member through seven fields, all starting empty or false, that
  * round-trip through ReadFields and WriteFields. The static factories fix the kind and the
  * operation, then delegate to Create. Create builds a qualified name and a script access path from
- * the variable, sheet and condition parts. WriteScript later emits either the member name or the
- * stored script, depending on the kind.
+ * the variable, sheet and condition parts, except that a member-only reference gets no script.
+ * WriteScript later emits either the member name or the stored script, depending on the kind.
  */
 using com.jalvanix.ixritec.appcom.common.framework;
 using QuanoTec.Sys.GenCode;
@@ -46,12 +46,18 @@
         this.script = getData.GetStringValue(Core2.ResourceKeys.ajxu());
     }
 
+    /// <summary>
+    /// True for the ajvb() kind, whose output is the member name alone. Create and WriteScript both
+    /// ask here, so that a reference built without a script is never written as one.
+    /// </summary>
+    private bool IsMemberOnly => this.kind == Core2.ResourceKeys.ajvb();
+
     internal void WriteScript(LanguageWriter writer, ItemCatalog initMethod, App.Export.WriteOptions flowSetData)
     {
         var that = this;
         // The ajvb() kind writes only the member name between line breaks. Every other kind writes
         // the script wrapped in boen() and awkn().
-        if (that.kind == Core2.ResourceKeys.ajvb())
+        if (that.IsMemberOnly)
         {
             writer.WriteLine();
             writer.WriteString(that.memberName);
@@ -66,10 +72,20 @@
     }
 
     /// <summary>
-    /// The four factories differ only in the kind and operation they pass to Create. CreateSimple
-    /// and CreateExport share the ajvc() kind but differ in operation, aqcn() versus amcn().
-    /// CreateSimple and CreateImport share the aqcn() operation. Only CreateWithTarget lets the
-    /// caller choose the operation.
+    /// Builds a reference of the ajvb() kind, which WriteScript emits as the bare member name. The
+    /// variable, sheet and condition parts only feed the qualified name. doPara is kept as the
+    /// target but does not reach the written output.
+    /// </summary>
+    internal static ModuleReference CreateMemberOnly(string varName, string sheet, string condSheet, string memberName, string doPara, string keyChannel)
+    {
+        return Create(Core2.ResourceKeys.ajvb(), varName, sheet, condSheet, memberName, doPara, keyChannel);
+    }
+
+    /// <summary>
+    /// The four factories below build references that are written as a script. They differ only in
+    /// the kind and operation they pass to Create. CreateSimple and CreateExport share the ajvc()
+    /// kind but differ in operation, aqcn() versus amcn(). CreateSimple and CreateImport share the
+    /// aqcn() operation. Of these four, only CreateWithTarget lets the caller choose the operation.
     /// </summary>
     internal static ModuleReference CreateWithTarget(string varName, string sheet, string condSheet, string suby, string doPara, string keyChannel)
     {
@@ -93,7 +109,7 @@
     /// <summary>
     /// Create leaves isEnabled false. The qualified name joins variable, sheet and condition with
     /// akgy(). The script joins the same three parts plus the operation with ajsh(), then adds
-    /// ajsh() in front and ajna() at the end.
+    /// ajsh() in front and ajna() at the end. A member-only reference keeps its script empty.
     /// </summary>
     private static ModuleReference Create(string typeName, string varName, string sheet, string condSheet, string operateType, string doPara, string keyChannel)
     {
@@ -103,6 +119,12 @@
         fc.alias = keyChannel;
         fc.memberName = operateType;
         fc.qualifiedName = QuanoTec.Sys.GenCode.ZmNameSpace.JoinNotEmpty(Core2.ResourceKeys.akgy(), new[] { varName, sheet, condSheet });
+        // WriteScript never emits the script of a member-only reference, so none is stored.
+        if (fc.IsMemberOnly)
+        {
+            return fc;
+        }
+
         var accessPathDesigner = Core2.ResourceKeys.ajsh() + QuanoTec.Sys.GenCode.ZmNameSpace.JoinNotEmpty(Core2.ResourceKeys.ajsh(), new[] { varName, sheet, condSheet, operateType }) + Core2.ResourceKeys.ajna();
         // When doPara is non-empty it is appended after ajuf(). Either way, doPara is also stored
         // as the target.
